Exporting a configuration currently goes through a temporary .agd file beside the target. That overwrites and deletes any file already using that name, and the export fails outright when the chosen name has no .cfg in it. Settings too long for the 1024-byte file are cut off silently and still reported as success.

Exporting should create only the configuration file and, when enabled, the splash file, which needs its own name even without .cfg. If the settings do not fit, makefile should return false and leave existing files untouched. Files for settings that fit today must stay byte for byte the same.

The export in makefile does three jobs in one pass: it decides which dictionary entries become lines, it copies the splash file when it meets the Flash entry, and it turns the joined text into bytes by sending it through a file on disk. The last of these causes most of the trouble. The .agd file exists only so that a StreamWriter can encode the text and a BinaryReader can hand back 1024 bytes, which is work that memory can do.

The temporary name is the target's file name in lower case with ".cfg" replaced by ".agd". For a target of C:\out\Meter.CFG that gives meter.agd in the target's folder, assuming getfpath2 returns that folder, as its use here implies. If somebody already keeps a meter.agd there, the StreamWriter truncates it and File.Delete then removes it. Nothing checks for this, and the return value is true.

The replacement also does nothing when the name holds no ".cfg". For C:\out\meter.txt the temporary path is the target itself. The text is written there and opened for reading, and then savedfile is opened with FileMode.Create and write access while the read stream is still open. That read stream shares only reading, so on Windows the second open throws an IOException, and the padded text is left under the target's name. The export cannot succeed for such a name.

The other weakness is length. The padding guarantees at least 1024 characters but sets no upper limit. ReadBytes(1024) takes the first 1024 bytes, and the copy loop stops one short of those. If the joined text encodes to 1100 bytes without any 194, only the first 1023 survive, the rest disappears, and makefile still returns true. A file that ends in the middle of a setting looks like a good export.

I want the bytes to be finished before the disk is touched. So makefile prepares the dictionary as it does today, asks for the text, asks for the block, and only then copies the splash file and writes savedfile. That order is what makes a refusal clean: when the block cannot be built, no file has been copied, created or truncated.

A smaller repair would be a unique temporary name in the system temp folder. It would cure the name clash and the missing .cfg case, but it would keep two streams, a delete that can fail and a false result that arrives after the output is complete. Since the only thing the round trip contributes is encoding, dropping it is simpler than hiding it.

The encoding has to match exactly. A StreamWriter created without an encoding writes UTF-8 without a byte order mark and throws on an unpaired surrogate. I therefore use UTF8Encoding(false, true) rather than Encoding.UTF8, whose GetBytes would quietly substitute a replacement character. GetBytes emits no mark in either case, so the block still begins with the first key.

The dropping of byte 194 stays as it is. In UTF-8 that value only occurs as the lead byte for characters from U+0080 to U+00BF, so a label such as "°C" encodes to 194, 176, 67 and ends up as 176, 67. Characters outside that range keep all their bytes, today and afterwards. Whatever reads the file probably relies on this, so I am not widening or narrowing it.

What changes is when the filter is applied relative to the limit. Today the cut to 1024 bytes comes first. Take text that encodes to 1030 bytes and contains ten 194s within the first 1023: after filtering it needs only 1020 bytes, yet the present loop never sees its last seven. Filtering first means all 1020 bytes are stored, followed by four spaces. For text whose encoded length is 1023 bytes or less, both orders give the same block, because everything past the text is a space anyway.

The present output always ends in a space, since the loop never fills the last position and the fill runs up to index 1023. I keep that property, so the usable length is blockSize - 1. This makes one boundary stricter: text without any 194 that needs exactly 1024 bytes loses only its closing line feed today, and will now be refused. I prefer one clear limit to an exception for a line that is missing its ending.

The rule for which lines are written moves out of the loop into isWritten, so that building the text has no side effects. The conditions are the same: Flash depends on UseSplashScreen, and a key containing Alm is dropped when its value parses as an Int32 below zero. Int32.TryParse already yields the number, so converting the same text again to a double is unnecessary. A value of "-1" is still left out, while "0" or text that is not an integer is kept. Four comments elsewhere name makefile as the place of these decisions, so they should point to the helper instead.

The splash copy needs one correction of its own. Its name is built by the same replacement, so for meter.txt it would be copied onto the target and then overwritten by the configuration. The open failure hides that today; once the failure is gone, the splash would vanish silently. When the lower-cased name contains ".cfg" I keep the replacement, so Meter.CFG still gives meter.bin. Otherwise I append ".bin", giving meter.txt.bin, which can never equal the target's name. The copy still comes before the final write, and its exceptions still reach the caller.

The meaning of false shifts. At present it appears only when the temporary file cannot be deleted, with a complete savedfile already on disk. Afterwards it means the settings do not fit and nothing has been written. The signature stays compatible, but any caller that shows a message for false should be checked, because its wording may describe the old situation. I add no message box here, since makefile shows none today and the caller is better placed to say it. The new members are methods and a constant, not properties, so the slots of globalvars do not move.

A test should compare the output for ordinary settings with a file made by the present code, using a fixed date because the header contains one. It should also place a meter.agd beside the target and find it untouched, and export to meter.txt with the splash both on and off. For the limit, filtered text of 1023 bytes must be written whole with one trailing space, while 1024 bytes must return false and leave an earlier savedfile and splash file as they were. A label containing "°" near the limit covers the order of filtering and counting.

@@ -3,9 +3,9 @@
  * list, and turns them into a 1024-byte configuration file. Initialize appends one slot per public
  * property, and globsInitialize writes each property's default into its slot. makefile runs the
  * export in order: populateLabels fills the key list, DictionaryInitialize maps each key to
- * formatted text, and makefile joins "key value" lines, pads them, drops byte 194 and writes the
- * block to savedfile. Along the way a temporary .agd file is written next to the target, read back
- * and deleted. When the splash screen is on, splash.bin is also copied there.
+ * formatted text, buildText joins "key value" lines, and buildBlock drops byte 194 and pads the
+ * rest with spaces. All of that happens in memory. Only when the settings fit is the block written
+ * to savedfile, and when the splash screen is on, splash.bin is copied next to it first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using DigitalbgAlarm420mAPlugin.Properties;
 using GdPicture14;
 using PanelPilot;
@@ -45,6 +46,11 @@
         /// must never repeat a header key such as "File_usr ".
         /// </summary>
         static Dictionary<string, string> dictionary;
+        /// <summary>
+        /// Size of the configuration file in bytes. The last byte is always a space, so the
+        /// settings can use at most blockSize - 1 bytes.
+        /// </summary>
+        const int blockSize = 1024;
 
         /// <summary>
         /// GetProperties without binding flags also returns public static properties, so this
@@ -110,8 +116,8 @@
         public static string MaxCalVal    { get { return (globalvars[9] == null)  ? "10.00" : globalvars[9].ToString(); } set { globalvars[9] = value; } }
         public static string AlmHiOn      { get { return (globalvars[10] == null) ? null : globalvars[10].ToString(); } set { globalvars[10] = value; } }
         /// <summary>
-        /// -1 marks an unset value. makefile drops any alarm line whose value parses as a negative
-        /// integer, so this default never reaches the file.
+        /// -1 marks an unset value. isWritten rejects any alarm line whose value parses as a
+        /// negative integer, so this default never reaches the file.
         /// </summary>
         public static int AlmHiIcon       { get { return (globalvars[11] == null) ? -1 : Convert.ToInt32(globalvars[11]); } set { globalvars[11] = value; } }
         public static int AlmHiHold       { get { return (globalvars[12] == null) ? -1 : Convert.ToInt32(globalvars[12]);     } set { globalvars[12] = value; } }
@@ -235,8 +241,8 @@
 
                     case "BLper ": dictionary.Add(s, BrightPercentage.ToString()); break;
 
-                    // Left out when unset. If it holds the text of a negative integer, makefile
-                    // drops it as well.
+                    // Left out when unset. If it holds the text of a negative integer, isWritten
+                    // rejects it as well.
                     case "AlmHiOn ": if (AlmHiOn != null) dictionary.Add(s, AlmHiOn.ToString()); break;
 
                     case "AlmHi_Icon ": dictionary.Add(s, AlmHiIcon.ToString()); break;
@@ -249,12 +255,12 @@
 
                     case "AlmLo_Hold ": dictionary.Add(s, AlmLoHold.ToString()); break;
 
-                    // Always added here. makefile decides from UseSplashScreen whether the line is
-                    // written.
+                    // Always added here. isWritten decides from UseSplashScreen whether the line
+                    // reaches the file.
                     case "Flash ": dictionary.Add(s, ((SplashTime+1)*10).ToString()); break;
 
-                    // Because the key contains Alm, these values also pass through makefile's
-                    // negative-number check.
+                    // Because the key contains Alm, these values also pass through the
+                    // negative-number check in isWritten.
                     case "AlmHiCol ": if (AlmHiCol != null) dictionary.Add(s, summary.getcolour((Color)AlmHiCol, false).ToString()); break;
 
                     case "AlmLoCol ": if (AlmLoCol != null) dictionary.Add(s, summary.getcolour((Color)AlmLoCol, false).ToString()); break;
@@ -278,8 +284,9 @@
         }
 
         /// <summary>
-        /// Returns false only if deleting the temporary .agd fails. Exceptions from the copy, write
-        /// or read steps are not caught and reach the caller.
+        /// Returns false only if the settings do not fit the file, and then nothing has been copied
+        /// or written. Exceptions from the splash copy or the write are not caught and reach the
+        /// caller.
         /// </summary>
         public static bool makefile(string savedfile)
         {
@@ -288,104 +295,81 @@
             // value.
             vars.DictionaryInitialize(ref savedfile);
 
+            // The block is finished before the disk is touched, so a refused export leaves existing
+            // files as they were.
+            byte[] block = buildBlock(buildText());
+            if (block == null) return false;
+
+            if (UseSplashScreen) copySplash(savedfile);
+
+            // Replaces any existing savedfile, so it holds only this block.
+            File.WriteAllBytes(savedfile, block);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the dictionary entries that belong in the file, in the order they were added.
+        /// </summary>
+        static string buildText()
+        {
             string agdcontent = "";
             foreach (KeyValuePair<string, string> element in dictionary)
             {
-                Boolean skip = false;
-                // Alarm values that parse as a negative Int32 are dropped, so defaults of -1
-                // vanish. Text that does not parse as an integer is kept.
-                if (element.Key.Contains("Alm"))
-                {
-                    bool success = Int32.TryParse(element.Value, out int test);
-                    if (success)
-                    {
-                        if (Convert.ToDouble(element.Value) < 0)
-                        {
-                            skip = true;
-                        }
-                    }
-                }
-                // With the splash screen on, the temp folder's splash.bin is copied next to the
-                // output, overwriting any existing file of that name.
-                if (element.Key == "Flash ")
-                {
-                    if(!UseSplashScreen)
-                    {
-                        skip = true;
-                    }
-                    else
-                    {
-                        string splashbinfile = BM_Functions.getFilename(savedfile);
-                        // ToLower runs first, so "Meter.CFG" becomes "meter.bin".
-                        splashbinfile = splashbinfile.ToLower().Replace(".cfg", ".bin");
-                        string agdpath = summary.getfpath2(savedfile);
-                        File.Copy(globalclass.temppath + @"\splash.bin", agdpath + @"\" + splashbinfile, true);
-                    }
-                }
                 // A line looks like "BLper 100" followed by CR LF.
-                if (skip == false) agdcontent += element.Key + element.Value + '\r' + '\n';
-            }
-            // Padding guarantees at least 1024 characters. Longer text is not cut here, but only
-            // its first 1024 bytes are read back.
-            if (agdcontent.Length < 1024) { do { agdcontent += " "; } while (agdcontent.Length < 1024); }
-
-            string agdfile = BM_Functions.getFilename(savedfile);
-            agdfile = agdfile.ToLower().Replace(".cfg", ".agd");
-            string agdfilepath = summary.getfpath2(savedfile);
-            // A StreamWriter without an encoding writes UTF-8, so a non-ASCII character takes more
-            // than one byte.
-            TextWriter tw = new StreamWriter(agdfilepath + @"\" + agdfile);
-            tw.Write(agdcontent);
-            tw.Close();
-            tw.Dispose();
-
-            byte[] agdfilebytes = null;
-            // The text has at least 1024 characters, so ReadBytes returns a full 1024 bytes.
-            FileStream agdfilestream = new FileStream(agdfilepath + @"\" + agdfile, FileMode.Open, FileAccess.Read);
-            BinaryReader agdReader = new BinaryReader(agdfilestream);
-            agdfilebytes = agdReader.ReadBytes(1024);
-            byte[] ascii = new byte[1024];  //convert to ascii
-            int count = -1;
-            // Bytes equal to 194 are skipped and later bytes shift down. The loop stops one short,
-            // so byte 1024 is never copied. For example, two 194s leave count at 1020.
-            for (int i = 0; i < agdfilebytes.Length - 1; i++)
-            {
-                if (agdfilebytes[i] != 194)
-                {
-                    count++;
-                    ascii[count] = agdfilebytes[i];
-                }
-            }
-            // The earlier loop leaves count at 1022 or less, so this fills up to index 1023 with
-            // spaces. The output is always exactly 1024 bytes and ends in a space.
-            do
-            {
+                if (isWritten(element.Key, element.Value)) agdcontent += element.Key + element.Value + '\r' + '\n';
+            }
+            return agdcontent;
+        }
+
+        /// <summary>
+        /// The Flash line is written only with the splash screen on. Alarm values that parse as a
+        /// negative Int32 are left out, so defaults of -1 vanish. Other text is kept.
+        /// </summary>
+        static bool isWritten(string key, string value)
+        {
+            if (key == "Flash ") return UseSplashScreen;
+            if (key.Contains("Alm") && Int32.TryParse(value, out int number)) return number >= 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes the text and fills the rest of the block with spaces. Returns null if the text
+        /// needs more than blockSize - 1 bytes.
+        /// </summary>
+        static byte[] buildBlock(string text)
+        {
+            // UTF-8 without a byte order mark. An unpaired surrogate throws instead of being
+            // replaced.
+            byte[] encoded = new UTF8Encoding(false, true).GetBytes(text);
+            byte[] block = new byte[blockSize];
+            int count = 0;
+            foreach (byte b in encoded)
+            {
+                // Bytes equal to 194 are skipped and do not count towards the limit, so a degree
+                // sign takes one byte.
+                if (b == 194) continue;
+                if (count == blockSize - 1) return null;
+                block[count] = b;
                 count++;
-                ascii[count] = 32;
-            } while (count < 1023);
-
-
-            //save to bin file
-            FileStream fs = new FileStream(savedfile, FileMode.Create, FileAccess.ReadWrite);
-            // FileMode.Create truncates any existing savedfile, so it holds only this block.
-            BinaryWriter bm = new BinaryWriter(fs);
-            bm.Write(ascii);
-
-            // Closing the writer and the reader also closes their streams. The .agd read stream
-            // has to be closed before it can be deleted below.
-            bm.Close();
-            agdReader.Close();
-            fs.Dispose();
-            agdfilestream.Dispose();
-
-            // The output is already written when this runs, so a false result still leaves a
-            // complete savedfile.
-            try { File.Delete(agdfilepath + @"\" + agdfile); }
-            catch 
-            {
-                return false;
-            }
-            return true;
+            }
+            for (; count < blockSize; count++)
+            {
+                block[count] = 32;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Copies the temp folder's splash.bin next to the output, overwriting any existing file of
+        /// that name.
+        /// </summary>
+        static void copySplash(string savedfile)
+        {
+            // ToLower runs first, so "Meter.CFG" becomes "meter.bin". A name without .cfg gets .bin
+            // appended, so the splash file never shares the name of savedfile.
+            string splashbinfile = BM_Functions.getFilename(savedfile).ToLower();
+            splashbinfile = splashbinfile.Contains(".cfg") ? splashbinfile.Replace(".cfg", ".bin") : splashbinfile + ".bin";
+            File.Copy(globalclass.temppath + @"\splash.bin", summary.getfpath2(savedfile) + @"\" + splashbinfile, true);
         }
     }
 }
